In the preferences window, picking a RacingHub driver in one of the 22 drop-downs removes that name from every drop-down, including the one it was picked in. The box goes blank right after the choice, so nobody can see which driver a slot holds or find that name again in the slot's own list. Each drop-down should keep showing its pick and offer its slot's current name plus every driver not assigned to a slot. If the slot's name later becomes something else, the pick should clear at the next refresh. A failed reload must still leave no names on offer.

The drop-downs go wrong because they all read one object. After a load, every box from cmb_Drv1 to cmb_Drv22 gets UserList as its ItemsSource, and cmbUserListRefresh then takes each name found in a short name box out of that same list. Taking a name away from the other 21 slots therefore also takes it away from the slot that owns it. No filter on a single list can express "hidden for the others, present for me".

A concrete case shows it. Suppose the race has Anna, Ben and Cara, all short boxes are empty, and Ben is picked in slot 1. The short box tb_DrvNam1 becomes Ben, and the change to the long box starts the refresh. UserList is refilled with three names and Ben is removed, which leaves Anna and Cara. cmb_Drv1 is then told to reread its items, its selected name is no longer among them, and the selection drops. The name boxes are right, but the drop-down looks as if nothing was chosen.

What I want in that case is Anna, Ben and Cara in slot 1, with Ben still selected, and Anna and Cara in the other slots. That needs one list per slot. I keep 22 of them in slotUserLists, created once, and hand list n to box n when a load succeeds. The rule for a slot is short: a name is offered if it equals the slot's own short name or if no short box holds it.

I considered keeping the single list and simply never removing anything. That would keep the selection, but it would also let the same driver be put in two slots by accident, which is exactly what the present filter prevents. I also considered assigning a fresh list to ItemsSource on every refresh. Refilling a fixed instance and calling Items.Refresh is closer to how the code already works, and it gives the box a chance to find its selected name again in the refreshed items instead of receiving a new source in the middle of a selection change.

UserList itself stays. It is a member that other parts of the window may read, so I still rebuild it as the driver names that no short box holds, in the order of UserListOrig. The result matches the present one, including a name that occurs twice in the race: today each occurrence triggers a removal, so both vanish once a slot holds the name, and a membership test leaves both out as well. Comparison also stays exact and case-sensitive, since the set uses the default string comparison.

Keeping the selection creates a new trap that the blank box has so far hidden. Say slot 1 shows Ben and the user then changes its names to Dora by hand. Ben is free again and belongs in slot 1's list, so the box would go on showing Ben although the slot now holds Dora. Picking Ben once more would do nothing either, because the selection would not change. So after refreshing a box I compare its selected name with the slot's short name and clear the selection when they differ.

Clearing is safe for the text boxes. The selection handler only acts when SelectedItem is a string, so a null selection writes nothing. That also means the clearing does not start another refresh from inside the current one.

The opposite step, selecting a name automatically because the short box already holds it, is tempting and I leave it out. Picking a name copies it into both the short and the long box. If slot 3 holds the short name Cara and the long name Cara Lane before a load, selecting Cara from code would run the same handler and turn the long name into Cara. With the new lines slot 3 offers Cara, where today nobody does, and Cara Lane stays as typed until the user really picks something.

Two slots can hold the same name if someone types it twice. A rule saying "not used by any other slot" would hide the name from both and bring the blank box back for both. Testing the slot's own name first avoids that: both owners keep the name and the remaining 20 slots do not offer it.

There is one startup detail to respect. The refresh runs from a text change and carries null checks for the combo boxes, so it can be called before all controls are assigned. Today the short boxes are only read inside the loop over UserListOrig, which does nothing while that list is empty. I now read all 22 texts up front, so I read them with a null-conditional access and leave nulls out of the set. I also fetch the controls on each call and do not store them in a field, since a field filled too early would hold nulls for good.

The failure path needs attention too. GetRacingHubUserData empties UserList and UserListOrig before the request, and with a shared list that alone took the names away from the drop-downs. The slot lists would keep the names of the previous race. Calling cmbUserListRefresh in the catch block, after the error is logged, empties them, because UserListOrig has no names at that point. The typed names in the text boxes are not touched by this.

I do not refresh at the start of the load. That would clear every selection before the answer arrives, and a successful reload of the same race would then show blank boxes again. With the refresh after the names are in, a slot whose driver is still in the race keeps its selection, and one whose driver has gone loses it because the name is no longer in its list.

removeUserList takes a single name out of UserList. Since the drop-downs used to read that very list, the removal also applied to them. To preserve that, it now takes the name out of the slot lists as well, skipping a slot whose short name is that value. The early exit for an unknown value and the console line are as before.

A test should load Anna, Ben and Cara, pick Ben in slot 1, and check that slot 1 still has Ben selected with all three names on offer while slot 2 offers Anna and Cara. It should then change slot 1's short and long names to Dora and check that the selection is empty and Ben is back in slot 2. Further cases are a long name that differs from the short one surviving a load, the same name typed in two slots, and a failed request leaving every list empty. Whether each box really keeps its selection across Items.Refresh is framework behaviour I rely on, so the first check should run against real combo boxes.

@@ -1,11 +1,12 @@
 /*
  * Connects the preferences window to the RacingHub web service. It loads a race's drivers by race
  * key to fill 22 driver-name drop-downs, and it posts a result list for that race back to the
- * server. GetRacingHubUserData puts every driver name in UserListOrig, and all 22 combo boxes
- * share one UserList. Picking a name copies it into that slot's short and long name boxes.
- * cmbUserListRefresh then rebuilds UserList from UserListOrig minus every name typed in a short
- * box, so a driver chosen in one slot drops out of every drop-down. A check box sets
- * MainWindow.pRacingHub and shows or hides the drop-downs.
+ * server. GetRacingHubUserData puts every driver name in UserListOrig, and each of the 22 combo
+ * boxes reads its own list in slotUserLists. Picking a name copies it into that slot's short and
+ * long name boxes. cmbUserListRefresh then rebuilds UserList from UserListOrig minus every name
+ * typed in a short box, and gives each slot those free names plus the name it holds itself. A
+ * driver chosen in one slot so drops out of the other drop-downs but stays selected in its own.
+ * A check box sets MainWindow.pRacingHub and shows or hides the drop-downs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,50 @@
     public partial class Preferences : Window
     {
         /// <summary>
+        /// Number of driver slots in the window, each with a drop-down, a short and a long name box.
+        /// </summary>
+        private const int DriverSlotCount = 22;
+
+        /// <summary>
+        /// The names each drop-down offers, index 0 for slot 1. The lists are created once and only
+        /// refilled afterwards, so a combo box can keep its selection over a refresh.
+        /// </summary>
+        private readonly List<string>[] slotUserLists =
+            Enumerable.Range(0, DriverSlotCount).Select(slot => new List<string>()).ToArray();
+
+        /// <summary>
+        /// The driver drop-downs in slot order. They are read anew on every call, because entries
+        /// are null as long as the window has not assigned all of its controls.
+        /// </summary>
+        private ComboBox[] GetSlotComboBoxes()
+        {
+            return new ComboBox[DriverSlotCount]
+            {
+                cmb_Drv1, cmb_Drv2, cmb_Drv3, cmb_Drv4, cmb_Drv5, cmb_Drv6,
+                cmb_Drv7, cmb_Drv8, cmb_Drv9, cmb_Drv10, cmb_Drv11, cmb_Drv12,
+                cmb_Drv13, cmb_Drv14, cmb_Drv15, cmb_Drv16, cmb_Drv17, cmb_Drv18,
+                cmb_Drv19, cmb_Drv20, cmb_Drv21, cmb_Drv22
+            };
+        }
+
+        /// <summary>
+        /// The current texts of the short name boxes in slot order. A box that is not assigned yet
+        /// gives null.
+        /// </summary>
+        private string[] GetSlotShortNames()
+        {
+            return new string[DriverSlotCount]
+            {
+                tb_DrvNam1?.Text, tb_DrvNam2?.Text, tb_DrvNam3?.Text, tb_DrvNam4?.Text,
+                tb_DrvNam5?.Text, tb_DrvNam6?.Text, tb_DrvNam7?.Text, tb_DrvNam8?.Text,
+                tb_DrvNam9?.Text, tb_DrvNam10?.Text, tb_DrvNam11?.Text, tb_DrvNam12?.Text,
+                tb_DrvNam13?.Text, tb_DrvNam14?.Text, tb_DrvNam15?.Text, tb_DrvNam16?.Text,
+                tb_DrvNam17?.Text, tb_DrvNam18?.Text, tb_DrvNam19?.Text, tb_DrvNam20?.Text,
+                tb_DrvNam21?.Text, tb_DrvNam22?.Text
+            };
+        }
+
+        /// <summary>
         /// Builds and posts results for the race whose key is in tb_racingHubKey, in two steps. It
         /// first GETs the race to learn its ID and driver list, then POSTs one RacingHubResults per
         /// driver. Being async void, callers cannot await it or catch its exceptions.
@@ -150,7 +195,7 @@
 
                 HttpResponseMessage responseMessage;
                 // Only the request and the status check are guarded. On either failure the error
-                // is logged and the method returns before any combo box is touched.
+                // is logged, the drop-downs are emptied and the method returns.
                 try
                 {
                     responseMessage = await client.GetAsync(requestUrl);
@@ -159,6 +204,9 @@
                 catch (Exception ex)
                 {
                     lb_debugLog.Items.Add(DateTime.Now.ToString() + ": Loading drivers from RacingHub-server failed: " + ex.Message);
+                    // UserListOrig is empty here, so this takes the names of the previous load
+                    // out of every slot list.
+                    cmbUserListRefresh();
                     return;
                 }
                 // The body is parsed outside the try, so a malformed answer throws from here
@@ -175,33 +223,16 @@
                 }
                 Console.WriteLine("TrackId: {0}", telemetryRaceViewModel.Race.TrackID);
 
-                // All 22 boxes get the same List instance. Removing a name from it removes it from
-                // every drop-down at once.
-                cmb_Drv1.ItemsSource = UserList;
-                cmb_Drv2.ItemsSource = UserList;
-                cmb_Drv3.ItemsSource = UserList;
-                cmb_Drv4.ItemsSource = UserList;
-                cmb_Drv5.ItemsSource = UserList;
-                cmb_Drv6.ItemsSource = UserList;
-                cmb_Drv7.ItemsSource = UserList;
-                cmb_Drv8.ItemsSource = UserList;
-                cmb_Drv9.ItemsSource = UserList;
-                cmb_Drv10.ItemsSource = UserList;
-                cmb_Drv11.ItemsSource = UserList;
-                cmb_Drv12.ItemsSource = UserList;
-                cmb_Drv13.ItemsSource = UserList;
-                cmb_Drv14.ItemsSource = UserList;
-                cmb_Drv15.ItemsSource = UserList;
-                cmb_Drv16.ItemsSource = UserList;
-                cmb_Drv17.ItemsSource = UserList;
-                cmb_Drv18.ItemsSource = UserList;
-                cmb_Drv19.ItemsSource = UserList;
-                cmb_Drv20.ItemsSource = UserList;
-                cmb_Drv21.ItemsSource = UserList;
-                cmb_Drv22.ItemsSource = UserList;
-                // Must run after the lists are filled. It drops names already typed into the short
-                // name boxes and refreshes the boxes. Without it, freshly loaded names would be
-                // offered even when already assigned.
+                // Each box gets the list of its own slot. The instances stay the same over later
+                // loads, only their contents change.
+                ComboBox[] comboBoxes = GetSlotComboBoxes();
+                for (int slot = 0; slot < comboBoxes.Length; slot++)
+                {
+                    comboBoxes[slot].ItemsSource = slotUserLists[slot];
+                }
+                // Must run after UserListOrig is filled. It writes the loaded names into the slot
+                // lists, leaves out names assigned to other slots and refreshes the boxes. Without
+                // it, the drop-downs would not offer the freshly loaded names.
                 cmbUserListRefresh();
             }
         }
@@ -214,8 +245,8 @@
         {
             if (sender is ComboBox comboBox)
             {
-                // The is-string test also rejects null, so a selection cleared when UserList is
-                // rebuilt leaves the name boxes as they are.
+                // The is-string test also rejects null, so a selection cleared by
+                // cmbUserListRefresh leaves the name boxes as they are.
                 if (comboBox.SelectedItem is string selectedItem)
                 {
                     // The short box is set first. cmbUserListRefresh filters on the short boxes,
@@ -482,7 +513,7 @@
 
 
         /// <summary>
-        /// Rebuilds the filtered list whenever a long name box this handler is attached to changes,
+        /// Rebuilds the list of every slot whenever a long name box this handler is attached to changes,
         /// including changes made by the selection handlers above.
         /// </summary>
         private void tb_DrvNamLong_TextChanged(object sender, TextChangedEventArgs e)
@@ -515,111 +546,59 @@
             {
                 UserList.Clear();
             }
-            // Copying from UserListOrig first restores names whose slots were cleared or changed
-            // since the last refresh.
+            // The comparison is exact and case-sensitive. A short box whose text differs by case
+            // or spacing does not assign the name.
+            string[] shortNames = GetSlotShortNames();
+            HashSet<string> assignedNames = new HashSet<string>(shortNames.Where(x => x != null));
+
+            // UserList holds the names no slot has taken. Starting from UserListOrig restores
+            // names whose slots were cleared or changed since the last refresh.
             foreach (string item in UserListOrig)
             {
-                UserList.Add(item);
-            }
-
-            // The outer loop runs over UserListOrig, not UserList, so UserList can be changed
-            // inside it. Remove takes the first match, so a name listed twice is removed once per
-            // listing.
+                if (!assignedNames.Contains(item))
+                    UserList.Add(item);
+            }
+
+            ComboBox[] comboBoxes = GetSlotComboBoxes();
+            for (int slot = 0; slot < comboBoxes.Length; slot++)
+            {
+                FillSlotUserList(slotUserLists[slot], shortNames[slot], assignedNames);
+                RefreshSlotComboBox(comboBoxes[slot], shortNames[slot]);
+            }
+        }
+
+        /// <summary>
+        /// Refills one slot's list with the free names and the slot's own name, in the order of
+        /// UserListOrig. A name typed into two slots stays on offer in both of them.
+        /// </summary>
+        void FillSlotUserList(List<string> slotUserList, string ownName, HashSet<string> assignedNames)
+        {
+            slotUserList.Clear();
             foreach (string item in UserListOrig)
             {
-                // The comparison is exact and case-sensitive. A short box whose text differs by
-                // case or spacing does not hide the name.
-                if (item == tb_DrvNam1.Text)
-                    UserList.Remove(item);
-
-                if (item == tb_DrvNam2.Text)
-                    UserList.Remove(item);
-
-                if (item == tb_DrvNam3.Text)
-                    UserList.Remove(item);
-
-                if (item == tb_DrvNam4.Text)
-                    UserList.Remove(item);
-
-                if (item == tb_DrvNam5.Text)
-                    UserList.Remove(item);
-
-                if (item == tb_DrvNam6.Text)
-                    UserList.Remove(item);
-
-                if (item == tb_DrvNam7.Text)
-                    UserList.Remove(item);
-
-                if (item == tb_DrvNam8.Text)
-                    UserList.Remove(item);
-
-                if (item == tb_DrvNam9.Text)
-                    UserList.Remove(item);
-
-                if (item == tb_DrvNam10.Text)
-                    UserList.Remove(item);
-
-                if (item == tb_DrvNam11.Text)
-                    UserList.Remove(item);
-
-                if (item == tb_DrvNam12.Text)
-                    UserList.Remove(item);
-
-                if (item == tb_DrvNam13.Text)
-                    UserList.Remove(item);
-
-                if (item == tb_DrvNam14.Text)
-                    UserList.Remove(item);
-
-                if (item == tb_DrvNam15.Text)
-                    UserList.Remove(item);
-
-                if (item == tb_DrvNam16.Text)
-                    UserList.Remove(item);
-
-                if (item == tb_DrvNam17.Text)
-                    UserList.Remove(item);
-
-                if (item == tb_DrvNam18.Text)
-                    UserList.Remove(item);
-
-                if (item == tb_DrvNam19.Text)
-                    UserList.Remove(item);
-
-                if (item == tb_DrvNam20.Text)
-                    UserList.Remove(item);
-
-                if (item == tb_DrvNam21.Text)
-                    UserList.Remove(item);
-
-                if (item == tb_DrvNam22.Text)
-                    UserList.Remove(item);
-            }
-
-            // UserList does not report its changes, so each box must be told to reread it. The
-            // null checks let this run before all combo fields are assigned.
-            if (cmb_Drv1 != null) cmb_Drv1.Items.Refresh();
-            if (cmb_Drv2 != null) cmb_Drv2.Items.Refresh();
-            if (cmb_Drv3 != null) cmb_Drv3.Items.Refresh();
-            if (cmb_Drv4 != null) cmb_Drv4.Items.Refresh();
-            if (cmb_Drv5 != null) cmb_Drv5.Items.Refresh();
-            if (cmb_Drv6 != null) cmb_Drv6.Items.Refresh();
-            if (cmb_Drv7 != null) cmb_Drv7.Items.Refresh();
-            if (cmb_Drv8 != null) cmb_Drv8.Items.Refresh();
-            if (cmb_Drv9 != null) cmb_Drv9.Items.Refresh();
-            if (cmb_Drv10 != null) cmb_Drv10.Items.Refresh();
-            if (cmb_Drv11 != null) cmb_Drv11.Items.Refresh();
-            if (cmb_Drv12 != null) cmb_Drv12.Items.Refresh();
-            if (cmb_Drv13 != null) cmb_Drv13.Items.Refresh();
-            if (cmb_Drv14 != null) cmb_Drv14.Items.Refresh();
-            if (cmb_Drv15 != null) cmb_Drv15.Items.Refresh();
-            if (cmb_Drv16 != null) cmb_Drv16.Items.Refresh();
-            if (cmb_Drv17 != null) cmb_Drv17.Items.Refresh();
-            if (cmb_Drv18 != null) cmb_Drv18.Items.Refresh();
-            if (cmb_Drv19 != null) cmb_Drv19.Items.Refresh();
-            if (cmb_Drv20 != null) cmb_Drv20.Items.Refresh();
-            if (cmb_Drv21 != null) cmb_Drv21.Items.Refresh();
-            if (cmb_Drv22 != null) cmb_Drv22.Items.Refresh();
+                if (item == ownName || !assignedNames.Contains(item))
+                    slotUserList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Makes one drop-down reread its list and clears a selection the slot no longer holds. It
+        /// never selects a name itself, because the selection handlers would then overwrite a long
+        /// name that differs from the short one.
+        /// </summary>
+        void RefreshSlotComboBox(ComboBox comboBox, string ownName)
+        {
+            // Lets the refresh run before all combo fields are assigned.
+            if (comboBox == null)
+                return;
+
+            // The slot lists do not report their changes, so the box must be told to reread.
+            comboBox.Items.Refresh();
+
+            // Without this, a box would go on showing the old pick after its short name was
+            // changed by hand, and the same name could not be picked again.
+            if (comboBox.SelectedItem is string selectedItem && selectedItem != ownName)
+                comboBox.SelectedItem = null;
         }
 
         /// <summary>
@@ -637,6 +616,14 @@
                 if (UserList.Count > 0)
                 {
                     UserList.RemoveAt(index);
+                }
+                // The drop-downs read the slot lists, so the name has to leave those as well,
+                // except in a slot that holds it.
+                string[] shortNames = GetSlotShortNames();
+                for (int slot = 0; slot < slotUserLists.Length; slot++)
+                {
+                    if (shortNames[slot] != value)
+                        slotUserLists[slot].Remove(value);
                 }
                 Console.WriteLine("Item removed ({0}) items left: {1}", value, UserList.Count());
             }
